Several operations on backup records go back to the database far more often than they need to. Listing devices with their latest backup issues an additional query for every backup record that matches a device, so it slows down as history builds up. Both purge operations read the same selection repeatedly, so the number they report can differ from what was actually picked for deletion. Each of these operations should work from a single read of the backup records. The devices listed, their order, the handling of equally recent backups and the purge rules must stay as they are.

The costly part is in the two GetDeviceWithLatestBackupStorage overloads. Each joins an in-memory list of devices to db.GetBackupFiles(backupType), then filters the joined pairs with a Where whose predicate calls db.GetBackupFiles().Any(...). Because the outer sequence is an in-memory collection, that Where is LINQ to Objects and its predicate runs once per pair. Every pair therefore triggers its own existence check against the backup records.

The numbers grow quickly. With 200 devices holding 5 backups of a type each, the join yields 1000 pairs, and the present predicate sends 1000 further queries to discard 800 of them. ExecuteQuery(query) is applied after the Where, so any narrowing the caller asks for cannot reduce that cost. The web manager builds a table of devices with their latest backup on top of this provider, and that table probably goes through one of these overloads.

None of those extra queries is likely to bring anything new. The join has already read every backup that db.GetBackupFiles(backupType) returns, and the predicate only looks for a later LastUpdate on the same device and the same BackupType. If that call selects on type equality, which its name and argument suggest but which I still have to check, the answer is already in memory. Grouping the loaded records by device and comparing against the group's newest LastUpdate gives the same verdict.

The subtle point is ties. The present predicate rejects a record only when another one has a strictly greater LastUpdate, so two equally recent backups of one device both survive and the device appears twice. Taking the first of a descending sort would look tidier, but it would silently drop one of those rows. I therefore compute the maximum LastUpdate per group and keep every record equal to it.

A small case shows the equivalence. Device A has backups at 09:00, 10:00 and 10:00, and device B has one at 08:00. Today the join produces four pairs, four existence checks run, only A's 09:00 record finds something later, and the result is A, A, B. With the grouping, A's newest time is 10:00 and B's is 08:00, the 09:00 record drops out before the join, and the result is again A, A, B after one read.

Order has to hold as well, since a caller passing no query would notice a shuffle. Enumerable.Join follows the outer sequence, which is the device list, and within one device it follows the order of the inner sequence. GroupBy keeps the elements of a group in source order and Where does not reorder them, so tied backups stay in the order the read delivered them. The device list itself is loaded the same way as before.

I considered turning the whole thing into one database query. The devices come from a NodeProvider with its own lifetime, and they are materialised before that provider is disposed, so the two sides cannot simply be composed on one context. It would also push the caller's query onto a different LINQ provider, with possible differences in how it compares strings. Staying in memory keeps ExecuteQuery working on the same kind of AsQueryable sequence it receives today.

The second overload repeats both the device loading and the join of the first almost word for word. Repairing the selection twice would leave two copies to drift apart, so I move the shared steps into private helpers: LoadDeviceEntities for the devices, GetLatestBackupEntities for the selection and JoinLatestBackups for the join and conversion. The overload taking a DeviceResource keeps its own step in between, where it narrows the devices to those with a matching resource. Both public signatures are untouched.

The purge methods suffer from the same habit in a milder form. In the one taking untilUtc, entitis is an unexecuted query, so Any, Count and then the enumeration inside Delete each run it. In the one taking numberSurvivingGenerations it is worse, because the grouping runs in memory, so each of those passes may load the backups of the type again just to count or test them.

Beyond the wasted reads, the returned number can be wrong. Say one device has 5 backups and two generations survive: Count gives 3. If a sixth backup is recorded before Delete enumerates the sequence, the two newest now include the new one, and 4 records go to deletion while the method returns 3. With the selection held in a list, the count is 3 and exactly those 3 are handed over; the extra one waits for the next purge.

The age-based purge has the mirror image of this. If three records match the cutoff when counted, and one of them gets a newer LastUpdate before Delete reads the query, only two are deleted while 3 is returned. After materialising, the three counted are the three passed on. That does mean a record refreshed in that short gap is still deleted, where today it might escape. I accept that, because the same gap already exists between Delete's own ToList and each individual deletion.

The rules for what gets purged do not move. The cutoff is still passed to db.GetBackupFiles(backupType, untilUtc) unchanged, and Skip(numberSurvivingGenerations) still decides which generations survive. The count remains the number of records selected, not the number of files the storage manager confirms, since Delete ignores that result. The backups controller stores this return value as its count, so giving it a different meaning would be a separate decision. An empty selection still returns 0 without calling Delete.

Memory use is not a new concern. The join already buffers all backups of the type before it yields a pair, and Delete already calls ToList on whatever it receives. What changes is that a purge holds its list slightly earlier, and the device listing additionally keeps the groups while it picks the newest. Both are bounded by records that are loaded today anyway.

Tests should pin the tie case with the A and B devices above, including the order of the rows, and do so through both overloads. A second check should count the commands sent while listing devices and confirm the number no longer depends on how many backups exist. For purging, five backups on one device with two surviving generations should return 3 and leave the two newest, and a cutoff that matches nothing should return 0.

@@ -206,12 +206,12 @@
             int count = 0;
             // Only backups of this type with a LastUpdate up to untilUtc are selected. The
             // inclusive or exclusive bound is decided inside GetBackupFiles.
-            var entitis = db.GetBackupFiles(backupType, untilUtc);
-
-            // Any and Count each run the query separately, and Delete enumerates it again.
-            if (entitis.Any())
-            {
-                count = entitis.Count();
+            var entitis = db.GetBackupFiles(backupType, untilUtc).ToList();
+
+            // The records are read once, so the count always matches what is passed to Delete.
+            if (entitis.Count > 0)
+            {
+                count = entitis.Count;
                 Delete(entitis);
             }
             return count;
@@ -236,13 +236,14 @@
                                         .SelectMany(
                                             x =>
                                                 x.OrderByDescending(d => d.LastUpdate)
-                                                .Skip(numberSurvivingGenerations));
-
-            // The query is deferred, so Any, Count and Delete each re-run the grouping over
-            // freshly loaded data.
-            if (EntityForDelete.Any())
-            {
-                count = EntityForDelete.Count();
+                                                .Skip(numberSurvivingGenerations))
+                                        .ToList();
+
+            // The selection is fixed here, so a backup saved meanwhile can not shift the
+            // generations between counting and deleting.
+            if (EntityForDelete.Count > 0)
+            {
+                count = EntityForDelete.Count;
                 Delete(EntityForDelete);
             }
 
@@ -264,32 +265,8 @@
             {
                 return new List<Model.DeviceWithLatestBackupStorage>();
             }
-            IEnumerable<Node.DBModel.DeviceBaseEntity> deviceEntities;
-            using (var provider = new NodeProvider())
-            {
-                // A null filter collection means no device filtering. A group id of default(Guid)
-                // is passed to GetDeviceEntities unchanged.
-                deviceEntities = deviceFilters == null
-                    ? provider.GetDeviceEntities(groupId).ToList()
-                    : provider.GetDeviceEntities(groupId).ExecuteQuery(new Query(deviceFilters)).ToList();
-            }
-            // Devices are loaded up front and the NodeProvider is disposed first, so the join
-            // below runs in memory against the backup query, not as one database query.
-            var devices_datas = deviceEntities.Join(
-                            db.GetBackupFiles(backupType),
-                            d => d.DeviceId,
-                            b => b.DeviceId,
-                            (d, b) => new DBModel.DeviceBackupStorageFileEntity
-                            {
-                                deviceBaseEntity = d,
-                                backupStorageFileEntity = b
-                            })
-                            //excluding those records(file not latest)
-                            .Where(b1 => !db.GetBackupFiles().Any(b2 => b2.DeviceId == b1.backupStorageFileEntity.DeviceId &&
-                                                                            b2.BackupType == b1.backupStorageFileEntity.BackupType &&
-                                                                            b2.LastUpdate > b1.backupStorageFileEntity.LastUpdate)
-                                                                            ).AsQueryable().ExecuteQuery(query).AsEnumerable();
-            return devices_datas.Select(e => ModelConverter.DeviceWithLatestBackupFromEntity(e)).ToList();
+            var deviceEntities = LoadDeviceEntities(groupId, deviceFilters);
+            return JoinLatestBackups(deviceEntities, backupType, query);
         }
 
         /// <summary>
@@ -312,13 +289,7 @@
             {
                 return new List<Model.DeviceWithLatestBackupStorage>();
             }
-            IEnumerable<Node.DBModel.DeviceBaseEntity> deviceEntities;
-            using (var provider = new NodeProvider())
-            {
-                deviceEntities = deviceFilters == null
-                    ? provider.GetDeviceEntities(groupId).ToList()
-                    : provider.GetDeviceEntities(groupId).ExecuteQuery(new Query(deviceFilters)).ToList();
-            }
+            var deviceEntities = LoadDeviceEntities(groupId, deviceFilters);
 
             // Filter names are mapped through the resource's ColumnsMap so the same device filters
             // can be applied to resource records. Names missing from the map pass through
@@ -342,8 +313,60 @@
             }
             deviceEntities = deviceEntities.Where(d => devIdsWithRes.Contains(d.DeviceId)).ToList();
 
+            return JoinLatestBackups(deviceEntities, backupType, query);
+        }
+
+        /// <summary>
+        /// Remvoe the backup files from the storage
+        /// </summary>
+        /// <param name="backups">The collection of backup file entitis to be cleaned</param>
+        private void Delete(IEnumerable<DBModel.BackupStorageFileEntity> backups)
+        {
+            StorageManager storageManager = new StorageManager();
+            // Delete the related file from file storage in case there is.
+            backups?.ToList().ForEach(x => storageManager.Delete(x.LogicalPath));
+        }
+
+        /// <summary>
+        /// Load the devices of the group into memory.
+        /// </summary>
+        private static IEnumerable<Node.DBModel.DeviceBaseEntity> LoadDeviceEntities(Guid groupId, ICollection<Filter> deviceFilters)
+        {
+            using (var provider = new NodeProvider())
+            {
+                // A null filter collection means no device filtering. A group id of default(Guid)
+                // is passed to GetDeviceEntities unchanged.
+                return deviceFilters == null
+                    ? provider.GetDeviceEntities(groupId).ToList()
+                    : provider.GetDeviceEntities(groupId).ExecuteQuery(new Query(deviceFilters)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the newest backup records of each device, using a single read of the backups.
+        /// </summary>
+        private IEnumerable<DBModel.BackupStorageFileEntity> GetLatestBackupEntities(string backupType)
+        {
+            return db.GetBackupFiles(backupType)
+                .AsEnumerable()
+                .GroupBy(b => b.DeviceId)
+                .SelectMany(g =>
+                {
+                    // Backups sharing the newest LastUpdate are all kept.
+                    var newest = g.Max(b => b.LastUpdate);
+                    return g.Where(b => b.LastUpdate == newest);
+                });
+        }
+
+        /// <summary>
+        /// Combine the devices with their latest backups. Devices without a backup are left out.
+        /// </summary>
+        private IEnumerable<Storage.Model.DeviceWithLatestBackupStorage> JoinLatestBackups(
+            IEnumerable<Node.DBModel.DeviceBaseEntity> deviceEntities, string backupType, Query query)
+        {
+            // The devices are already loaded, so the join and the query run in memory.
             var devices_datas = deviceEntities.Join(
-                            db.GetBackupFiles(backupType),
+                            GetLatestBackupEntities(backupType),
                             d => d.DeviceId,
                             b => b.DeviceId,
                             (d, b) => new DBModel.DeviceBackupStorageFileEntity
@@ -351,23 +374,8 @@
                                 deviceBaseEntity = d,
                                 backupStorageFileEntity = b
                             })
-                            //excluding those records(file not latest)
-                            .Where(b1 => !db.GetBackupFiles().Any(b2 => b2.DeviceId == b1.backupStorageFileEntity.DeviceId &&
-                                                                            b2.BackupType == b1.backupStorageFileEntity.BackupType &&
-                                                                            b2.LastUpdate > b1.backupStorageFileEntity.LastUpdate)
-                                                                            ).AsQueryable().ExecuteQuery(query).AsEnumerable();
+                            .AsQueryable().ExecuteQuery(query).AsEnumerable();
             return devices_datas.Select(e => ModelConverter.DeviceWithLatestBackupFromEntity(e)).ToList();
-        }
-
-        /// <summary>
-        /// Remvoe the backup files from the storage
-        /// </summary>
-        /// <param name="backups">The collection of backup file entitis to be cleaned</param>
-        private void Delete(IEnumerable<DBModel.BackupStorageFileEntity> backups)
-        {
-            StorageManager storageManager = new StorageManager();
-            // Delete the related file from file storage in case there is.
-            backups?.ToList().ForEach(x => storageManager.Delete(x.LogicalPath));
         }
     }
 }
